The summary text of the array size statement can come out empty. When the selected array type has a link but that link carries no name, or one made only of spaces, the summary shows nothing, although a statement with no link at all shows the translated "undefined array" text. Someone reading a sequence then cannot tell that the statement still needs an array. An array link without a usable name should read the same as a missing one, for all four array types. Properly named arrays must keep showing exactly their name.

StatementArgumentText reads the selected ArrayType, picks the one link that belongs to that type, and turns it into the summary string. The last step asks only whether the link is null. If it is, the method returns the translation of Code_ArraySizeStatement_UndefinedArray; otherwise it returns array.Name, whatever that holds. So the placeholder covers one way of having no array and misses the other: a link object that exists but has nothing useful in its name.

Two inputs make this concrete. Take ArrayType.Numeric with a link whose Name is an empty string: the present null test fails, and the method hands back "", so the summary is blank. With a Name of three spaces it hands back three spaces, which looks just as blank. Under the new lines both give the translated undefined-array text. A numeric link named "Offsets" gives "Offsets" before and after, and a null link gives the placeholder before and after.

How often a link ends up nameless depends on how the editor and the loading code build these link types, which I still have to check. Probably it happens when a selection is cleared or a statement is only half configured. I do not need that answer to justify the change, though: the method has a text for "there is no array to show", and a blank name is plainly such a case from the reader's side. A null Name would be worse still, since the method would then return null where its documentation promises summary text.

I want the decision between name and placeholder to live in one private method, GetArrayDisplayName, which takes the link and returns the text. Each case of the switch then returns that result directly, and the intermediate array variable, which exists only to carry the link down to the final test, goes away. The smaller alternative is to widen the condition in the final return and leave the switch alone. That would work too, but it squeezes a null test, a name test and two results into one expression. A named method lets me document that a nameless link counts as undefined, and every array type visibly passes through the same rule.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of spaces is as invisible in a summary as an empty one. I do not trim, however. If a name has a leading or trailing space around real characters, the summary keeps showing it as it stands, because altering a real name would hide what the array is actually called. The placeholder reuses the existing translation key, so no language resource has to gain an entry.

An array type that the switch does not handle also needs care once the cases return on their own. Today the variable stays null in that situation and the placeholder comes out. I keep that result by passing null to the same method after the switch, so the fallback is not spelled out a second time. The existing rule that only the link of the current type is read also holds: a leftover location link still does not show when the type is String, even if the string link has no name. Falling back to some other named link would be misleading, so I avoid it.

The effect is limited to display text. The generator and the validator fetch the links through the argument identifiers themselves, so neither gets a different array from this. Whether the validator already complains about a nameless link is a separate matter that I would check, but the summary should be readable either way. The returns line in the documentation should now say what the text is, including the placeholder case, since "Summary argument text" leaves that open.

A test should pin down, for each of Location, String, Numeric and Pallet, that a null link, an empty name and a whitespace-only name all give the translated placeholder, and that an ordinary name comes back unchanged. One more case is worth having: the type set to String with a nameless string link while a named location link is still stored, where the expected text is the placeholder and not the location array's name.

@@ -141,43 +141,52 @@
     /// <param name="statementRegistry">Statement registry</param>
     /// <param name="state">Current sequence state</param>
     /// <param name="instance">Statement instance for which the argument text is required</param>
-    /// <returns>Summary argument text</returns>
+    /// <returns>Name of the linked array, or placeholder text when no named array is linked</returns>
     public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
     {
       // The text comes only from the link that matches the current type, so a stale link for
       // another type never appears.
       ArrayType arrayType = instance.GetInputArgument<ArrayType>(Argument_ArrayType);
 
-      LinkableType array = null;
-
       switch (arrayType)
       {
         case ArrayType.Location:
           {
-            array = instance.GetInputArgument<GplLocationArrayLink>(Argument_LocationArray);
-            break;
+            return GetArrayDisplayName(instance.GetInputArgument<GplLocationArrayLink>(Argument_LocationArray));
           }
         case ArrayType.String:
           {
-            array = instance.GetInputArgument<GplStringVariableArrayLink>(Argument_StringArray);
-            break;
+            return GetArrayDisplayName(instance.GetInputArgument<GplStringVariableArrayLink>(Argument_StringArray));
           }
         case ArrayType.Numeric:
           {
-            array = instance.GetInputArgument<GplNumericVariableArrayLink>(Argument_NumericArray);
-            break;
+            return GetArrayDisplayName(instance.GetInputArgument<GplNumericVariableArrayLink>(Argument_NumericArray));
           }
         case ArrayType.Pallet:
           {
-            array = instance.GetInputArgument<GplPalletArrayLink>(Argument_PalletArray);
-            break;
+            return GetArrayDisplayName(instance.GetInputArgument<GplPalletArrayLink>(Argument_PalletArray));
           }
       }
 
-      // The display is just the array name, or translated placeholder text when no array is
-      // linked.
-      return array == null ? Translate("Code_ArraySizeStatement_UndefinedArray") : array.Name;
+      // An unhandled type has no link to read, so it gets the placeholder text as well.
+      return GetArrayDisplayName(null);
+    }
 
+    /// <summary>
+    /// Returns the text that stands for an array link in the statement summary.
+    /// </summary>
+    /// <param name="array">Link for the selected array type, or null when there is none</param>
+    /// <returns>Array name, or translated placeholder text when there is no usable name</returns>
+    private string GetArrayDisplayName(LinkableType array)
+    {
+      // A link with a blank name would leave the summary empty, so it reads the same as
+      // having no link at all.
+      if (array == null || string.IsNullOrWhiteSpace(array.Name))
+      {
+        return Translate("Code_ArraySizeStatement_UndefinedArray");
+      }
+
+      return array.Name;
     }
   }
 }
